The wall type (parallel or aligned) in the parallel-walls panel can only be changed by clicking one of its two radio buttons. The right-click menu offers only delete, and there is no key for the type.

Refreshing the panel from the command also writes the type back to it. A value the panel does not know can be silently replaced with 0.

Hovering a type leaves its hint in the action label after the mouse moves away.

The type should be choosable from the keyboard (P and A) and from the context menu, with the current one checked. Showing the command's state must never change it. The action label should go back to the command text on leaving a type.

Today the panel keeps the type in the command's integer parameter 1. In virtualModificationCommande it reads GetIntCommande(1), compares it with 1 and sets radioParallele.Checked and radioConfondus.Checked from the result. The two CheckedChanged handlers call SetIntCommande(1, 0) or SetIntCommande(1, 1) whenever their button becomes checked. The comment in virtualModificationCommande says so openly: changing Checked there raises CheckedChanged, and the newly checked button writes the value back. Reading the command's state therefore also writes to it.

That echo is harmless while the value is 0 or 1. It is not harmless for any other value. The display treats everything except 1 as parallel, so if the panel currently shows aligned and the command reports 2, radioParallele flips to checked and its handler sends 0. The command's 2 becomes 0 without the user doing anything. If the panel already showed parallel, nothing flips and nothing is written, so whether the value survives depends on what was on screen before. A refresh should not have a side effect that depends on earlier screen state. The local variable name bParalleles also reads backwards, since it is true for the aligned case.

The second gap is reach. The only way to change the type is to click a radio button in the side panel. ObtenirLeMenuContextuel builds a menu with a single Supprimer entry through RemplirMenuContextuel and returns null when that call yields zero or less. Com_DessinParalleles_KeyDown only knows the Delete key. A user drawing in the view has to move the pointer to the panel to switch between parallel and aligned walls, which is the one choice this command is about.

The third issue is small but it is part of the same type choice. radioParallele_MouseEnter and radioConfondus_MouseEnter put a hint into labelAction. all_MouseLeave exists to restore m_strAction, but the designer code never hooks it to anything. The hint stays until the next virtualModificationCommande call.

I want one path for a user's type choice and a separate display-only path. AfficherType takes a value of parameter 1 and checks the matching radio button, keeping the current rule that TYPE_ALIGNES (1) means aligned and anything else means parallel. It sets a field, m_bAffichageType, for the duration, inside try/finally so an exception from a handler cannot leave the flag stuck. Both CheckedChanged handlers return early while that flag is set. virtualModificationCommande then only calls AfficherType(GetIntCommande(1)), and the misnamed local disappears. A click on a radio button still goes through CheckedChanged with the flag cleared, so mouse selection writes exactly what it writes now.

ChoisirType serves the keyboard and the menu. It sends the value with SetIntCommande(1, type) and then calls AfficherType with GetIntCommande(1), not with the value it just sent. If the command clamps or refuses the value, the panel shows what the command actually holds rather than what was asked. The radio handlers do not go through ChoisirType. They already know the new state from the click, and reading it back there would only add a round trip with the same visible result.

I considered simply comparing the read value with the current Checked state before assigning, so no event fires. That still writes when the state genuinely changes during a refresh, which is exactly the 2-to-0 case. A flag that suppresses writes during display is the direct statement of the intent. I also considered driving the menu items by calling radioParallele.PerformClick or setting Checked from the menu handlers. That would route through the event path and couple the menu to the focus and enabled state of controls in another window. Calling the command directly is clearer.

The 0 and 1 literals become two private constants, TYPE_PARALLELES and TYPE_ALIGNES. Seven places now need them: both handlers, AfficherType, the two menu click handlers, the menu's checked state and the keyboard. Nothing outside the class changes. The values sent to the command stay 0 and 1, so no stored or exchanged format moves.

For the context menu, the Supprimer entry keeps coming from RemplirMenuContextuel exactly as now. After it I add a separator, only when result is greater than 0 so the menu never opens on a dangling line. Then come two ToolStripMenuItem entries whose text is taken from radioParallele.Text and radioConfondus.Text. This adds no new strings, and the tooltips reuse IDS_SEGMENTS_PARALLELES and IDS_SEGMENTS_ALIGNES, which the hover hints already load. The checked item is decided by GetIntCommande(1) == TYPE_ALIGNES, the same rule the radio buttons use. Since the type entries are always present, the method now always returns the menu. Previously a non-positive result returned null. A caller will notice this, and it is intended: the type switch should be offered even when delete is not. Whether a positive result always means an item was added is probably so, given how the old code treated it as "something to show", but that is worth checking in Com_Generic.

For the keyboard, P and A without modifiers call ChoisirType with the parallel or aligned value and mark the event handled. Requiring Keys.None as the modifiers leaves Ctrl+A or Shift+P to whatever else handles them. The Delete branch is untouched, with the same GetEnableAndCheck test. These keys arrive the same way Delete already does, so they reach the handler exactly when Delete does. That probably depends on key preview being set up in Com_Generic or the host.

Two examples. Suppose the panel shows aligned and GetIntCommande(1) returns 2. Under the present lines, radioParallele becomes checked and its handler calls SetIntCommande(1, 0), so the command now holds 0. Under the new lines, AfficherType checks radioParallele with m_bAffichageType set, the handler returns early, and the command still holds 2. Suppose instead the command holds 0 and the user presses A in the panel. Today nothing happens. Afterwards SetIntCommande(1, 1) is sent, the value is read back as 1, and radioConfondus becomes checked without a second write. The next context menu shows the aligned entry checked.

Finally, InitializeComponent gains MouseLeave hooks on both radio buttons, pointing at all_MouseLeave, so labelAction returns to m_strAction when the pointer leaves a type. The file header and the comments in virtualModificationCommande and the handlers describe the old echo, so they are rewritten to say that display no longer writes and to list the new ways of choosing. The constructor call from FormPrincipale.Commandes, new Forms.Com_DessinParalleles((IntPtr)pageCourant.Tag), is unaffected.

A test should pin down four things. A refresh with values 0, 1 and 2 issues no SetIntCommande, whatever the previous check state was. A click on each radio button still sends 0 or 1 exactly once. P and A send the right value and leave the matching radio checked. The context menu is non-null when RemplirMenuContextuel yields 0, carries no leading separator in that case, and has exactly one checked type entry that matches parameter 1.

@@ -2,10 +2,11 @@
  * Borderless side panel for a wall drawing command, offering "Parois parallèles" or "Parois
  * alignées" and kept in step with the running command held by FormPrincipale.PontTalteNex.
  * virtualModificationCommande reads the command's integer parameter 1 into the radio buttons and
- * shows the command text, and the radio handlers write that parameter back. The buttons, the
- * Delete key and the context menu send undo, delete or cancel actions to the command. A successful
- * validation ends the command and refreshes piece images in the project tree for the handle given
- * to the constructor.
+ * shows the command text without writing anything back; the type is written to the command only
+ * when the user picks it, with a radio button, the P and A keys or the context menu entries. The
+ * buttons, the Delete key and the context menu send undo, delete or cancel actions to the command.
+ * A successful validation ends the command and refreshes piece images in the project tree for the
+ * handle given to the constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,19 @@
 		/// </summary>
 		private IntPtr m_dataPiece = IntPtr.Zero;
 		/// <summary>
+		/// Value of the command's integer parameter 1 for parallel walls.
+		/// </summary>
+		private const int TYPE_PARALLELES = 0;
+		/// <summary>
+		/// Value of the command's integer parameter 1 for aligned walls.
+		/// </summary>
+		private const int TYPE_ALIGNES = 1;
+		/// <summary>
+		/// True while the radio buttons are being set from the command, so that their
+		/// CheckedChanged handlers do not send the value just read back to it.
+		/// </summary>
+		private bool m_bAffichageType = false;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -99,12 +113,8 @@
 			MAJBoutonsCommuns(btnValider, btnAnnulerTout, btnUndo);
 
 			// Demande d'infos sur la commande
-			bool bParalleles = FormPrincipale.PontTalteNex.GetIntCommande(1) == 1; 
-
-			// Changing Checked here raises CheckedChanged, so the button that becomes checked
-			// writes the value just read back through SetIntCommande.
-			radioParallele.Checked = !bParalleles;
-			radioConfondus.Checked = bParalleles;
+			// The radio buttons only show the value; nothing is written back to the command.
+			AfficherType(FormPrincipale.PontTalteNex.GetIntCommande(1));
 
 			// Action et sous actions
             m_strAction = FormPrincipale.PontTalteNex.GetTexteCommande();
@@ -138,16 +148,56 @@
 		private void radioParallele_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// CheckedChanged fires both for the button losing the check and the one gaining it, so
-			// only the newly checked button writes its value: 0 for parallel.
-			if((sender as RadioButton).Checked)
-				FormPrincipale.PontTalteNex.SetIntCommande(1, 0);
+			// only the newly checked button writes its value. Nothing is written while the buttons
+			// are being set from the command.
+			if(!m_bAffichageType && (sender as RadioButton).Checked)
+				FormPrincipale.PontTalteNex.SetIntCommande(1, TYPE_PARALLELES);
 		}
 
 		private void radioConfondus_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Writes 1, the value that virtualModificationCommande reads as aligned.
-			if((sender as RadioButton).Checked)
-				FormPrincipale.PontTalteNex.SetIntCommande(1, 1);
+			// Writes TYPE_ALIGNES, the value that AfficherType shows as aligned.
+			if(!m_bAffichageType && (sender as RadioButton).Checked)
+				FormPrincipale.PontTalteNex.SetIntCommande(1, TYPE_ALIGNES);
+		}
+
+		/// <summary>
+		/// Checks the radio button for the given value of parameter 1: TYPE_ALIGNES checks the
+		/// aligned button, and any other value checks the parallel button. The command is not
+		/// written to.
+		/// </summary>
+		private void AfficherType(int type)
+		{
+			m_bAffichageType = true;
+			try
+			{
+				radioParallele.Checked = type != TYPE_ALIGNES;
+				radioConfondus.Checked = type == TYPE_ALIGNES;
+			}
+			finally
+			{
+				m_bAffichageType = false;
+			}
+		}
+
+		/// <summary>
+		/// Applies a type chosen from the keyboard or the context menu: the value is sent to the
+		/// command, and the radio buttons then show what the command holds.
+		/// </summary>
+		private void ChoisirType(int type)
+		{
+			FormPrincipale.PontTalteNex.SetIntCommande(1, type);
+			AfficherType(FormPrincipale.PontTalteNex.GetIntCommande(1));
+		}
+
+		private void menuParalleles_Click(object sender, System.EventArgs e)
+		{
+			ChoisirType(TYPE_PARALLELES);
+		}
+
+		private void menuAlignes_Click(object sender, System.EventArgs e)
+		{
+			ChoisirType(TYPE_ALIGNES);
 		}
 
 		public override ContextMenuStrip ObtenirLeMenuContextuel()
@@ -159,11 +209,24 @@
 
 			int result = RemplirMenuContextuel(ref contextMenuStrip, ResourceLoader.LoadString("IDS_SUPPRIMER"), ResourceLoader.LoadString("IDS_BTN_SUPP_OBJET"), new onclick_delegate(btnSupprimer_Click), VizaPont.enumAction.SUPPRIMER);
 
-			// A result of zero or less makes this method return null instead of the menu.
+			// The type entries are always offered, so the menu is returned even when no command
+			// action was added above; a separator sets them apart from those actions.
 			if (result > 0)
-				return contextMenuStrip;
-
-			return null;
+				contextMenuStrip.Items.Add(new ToolStripSeparator());
+
+			bool bAlignes = FormPrincipale.PontTalteNex.GetIntCommande(1) == TYPE_ALIGNES;
+
+			ToolStripMenuItem itemParalleles = new ToolStripMenuItem(radioParallele.Text, null, new System.EventHandler(menuParalleles_Click));
+			itemParalleles.ToolTipText = ResourceLoader.LoadString("IDS_SEGMENTS_PARALLELES");
+			itemParalleles.Checked = !bAlignes;
+			contextMenuStrip.Items.Add(itemParalleles);
+
+			ToolStripMenuItem itemAlignes = new ToolStripMenuItem(radioConfondus.Text, null, new System.EventHandler(menuAlignes_Click));
+			itemAlignes.ToolTipText = ResourceLoader.LoadString("IDS_SEGMENTS_ALIGNES");
+			itemAlignes.Checked = bAlignes;
+			contextMenuStrip.Items.Add(itemAlignes);
+
+			return contextMenuStrip;
 		}	// public override ContextMenuStrip ObtenirLeMenuContextuel()
 
 		private void btnSupprimer_Click(object sender, System.EventArgs e)
@@ -180,6 +243,21 @@
 				GetEnableAndCheck(VizaPont.enumAction.SUPPRIMER, out bool bEnable, out bool defaut);
 				if(bEnable)
 					btnSupprimer_Click(sender, e);
+			}
+			else if(e.Modifiers == System.Windows.Forms.Keys.None)
+			{
+				// P and A pick the parallel and aligned types, as the matching context menu
+				// entries do.
+				if(e.KeyCode == System.Windows.Forms.Keys.P)
+				{
+					ChoisirType(TYPE_PARALLELES);
+					e.Handled = true;
+				}
+				else if(e.KeyCode == System.Windows.Forms.Keys.A)
+				{
+					ChoisirType(TYPE_ALIGNES);
+					e.Handled = true;
+				}
 			}
 		}	// private void Com_DessinParalleles_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 
@@ -312,6 +390,7 @@
 			this.radioConfondus.UseVisualStyleBackColor = true;
 			this.radioConfondus.CheckedChanged += new System.EventHandler(this.radioConfondus_CheckedChanged);
 			this.radioConfondus.MouseEnter += new System.EventHandler(this.radioConfondus_MouseEnter);
+			this.radioConfondus.MouseLeave += new System.EventHandler(this.all_MouseLeave);
             // 
             // radioParallele
             // 
@@ -325,6 +404,7 @@
 			this.radioParallele.UseVisualStyleBackColor = true;
 			this.radioParallele.CheckedChanged += new System.EventHandler(this.radioParallele_CheckedChanged);
 			this.radioParallele.MouseEnter += new System.EventHandler(this.radioParallele_MouseEnter);
+			this.radioParallele.MouseLeave += new System.EventHandler(this.all_MouseLeave);
             //
             // Com_DessinParalleles
             //
